ICompiler is the only contract for three unrelated jobs: compiling the system, compiling a project's programs and global data file, and encrypting or decrypting a project folder. Code that needs one job must accept, or in a test implement, all of them, including disposal. We want each job to be usable through its own contract, while ICompiler still offers everything and existing implementers and callers compile unchanged; rebuilding dependent assemblies is acceptable. The documentation should fit each job too: today the Guid results are unexplained, and encryption results are described as compilation results.

ICompiler currently declares six methods of its own and also inherits IDisposable. CompileSystem hands back an EditorCompilerError array. CompileProgram and CompileGlobalDataFile take a CompilerPriority and return a Guid, and GetGlobalDataFileErrors reads the errors of the global data file. EncryptProject and DecryptProject work on a folder and a package file and return a CryptoResult. These are three jobs with different inputs, different result types and probably different consumers, yet there is only one type through which any of them can be reached.

The cost shows as soon as something needs only one job. A dialog that protects a project needs EncryptProject, but its parameter has to be an ICompiler, so its signature says that it may also start compilations or dispose the compiler. A hand-written test double for that dialog has to implement four compile-related methods, the CompilationFinished event and Dispose before it builds, although none of them matters to the test.

The comments have suffered from the same mixture. EncryptProject and DecryptProject both document their return value as "Result value of compilation.", which is wrong for a CryptoResult. The delegate describes its args parameter as an array of compilation results, while the parameter is a single CompilationEventArgs. CompileProgram and CompileGlobalDataFile return a Guid without any returns text. If I give each job its own contract, that contract needs comments that hold for it, so I treat both as one piece of work.

I split along the result types, because they separate the jobs most clearly. ISystemCompiler has CompileSystem, which returns its errors directly. IProgramCompiler has the two prioritised compile commands, the CompilationFinished event and GetGlobalDataFileErrors. IProjectPackager has the encryption and decryption methods. ICompiler then inherits all three together with IDisposable and declares nothing itself.

One alternative is to keep ICompiler as it is and add smaller interfaces beside it that repeat the same signatures. That is worse: an ICompiler reference would not convert to the smaller types, so a caller holding one could not pass it on, and every signature would exist twice and could drift apart. With inheritance, each method is declared in one place, and the conversion from ICompiler to any part is implicit.

Another option is to move only the two crypto methods out and leave all compile methods together. I considered that, but CompileSystem does not fit with the others: it takes no project name and no priority, and it returns errors where CompileProgram returns a Guid. Someone who wants only the system errors has no use for a finished event. A separate interface with a single method is small, but it says exactly what such a consumer depends on.

IDisposable stays on ICompiler and does not go onto the parts. Whoever creates the compiler owns its lifetime and should hold it as ICompiler. A component that receives an IProjectPackager only borrows it, and should not be invited to dispose an object that others are still using. Code that disposes through ICompiler keeps working, because IDisposable is still in its base list.

The existing implementer is the main compatibility question. CompilationManager declares ICompiler and IDisposable and provides the compile, error and crypto methods as public methods. In C#, a public method with a matching signature implements an interface member no matter which base interface declares it, so the class satisfies ISystemCompiler, IProgramCompiler and IProjectPackager without being touched. An explicit implementation written as ICompiler.CompileSystem would stop compiling, because the member would then belong to ISystemCompiler. I have to check that no other implementer uses that form.

Callers are safe at source level as well. ProjectManager calls CompileSystem, CompileGlobalDataFile and CompileProgram on its compiler, and it attaches to and detaches from CompilationFinished. Member lookup on an interface type includes its base interfaces, and no member name occurs in more than one of the three parts, so nothing becomes ambiguous. The delegate type CompilationFinishedEventhandler keeps its name and its signature.

Binary compatibility is different. An assembly that is already built refers to CompileSystem as a member of ICompiler, and after the split that member belongs to ISystemCompiler, so every dependent assembly has to be rebuilt together with this one. Reflection also changes: typeof(ICompiler).GetMethod("CompileSystem") finds the method today and returns null afterwards, because GetMethod on an interface does not search its base interfaces. I know of no code that does this, but it is worth a search before merging.

Two concrete cases show the effect. Take a test class that contains only EncryptProject and DecryptProject and always returns CryptoResult.Ok. Today it has to declare ICompiler, and the compiler rejects it for the missing CompileSystem, CompileProgram, CompileGlobalDataFile, GetGlobalDataFileErrors, CompilationFinished and Dispose. With the split it declares IProjectPackager and builds, and a call such as EncryptProject("C:\\Projects\\Demo", "Demo.pkg", "pw") on it returns Ok. In the other case, compiler.CompileProgram("Demo", "Main", CompilerPriority.Normal, false) on an ICompiler variable binds to the same signature before and after, reaches the same implementation and returns whatever Guid that implementation returns.

For the comments I stay with what the types support. Both Guid results become the identifier of the compile command, which is probably how callers match a finished compilation to the command they started; the implementation should confirm that. The crypto methods now say that CryptoResult.Ok means success and that any other value gives the reason for the failure. The summaries of CompilerPriority and CryptoResult point to the interface that uses them, so a reader who starts at the enum finds the right contract. No enum value changes its name or position.

The three new interface names must not collide with types in the Zallevia.Libraries.TeachLanguageEditor.EditorCompiler namespace or in namespaces that callers import next to it. I consider a collision unlikely, but a build of the whole solution is the real check. I leave the type of existing properties and fields as ICompiler. Narrowing a consumer to one part is a separate decision for each of them, and nothing here forces it.

There is no runtime logic to test, so a test should pin down the shape. It should assign a CompilationManager to variables of all four interface types, and assign an ICompiler to each of the three parts without a cast. It should also assert that typeof(IDisposable) is assignable from ICompiler but not from IProjectPackager, so that disposal does not slip into the parts later. A small double that implements only IProjectPackager would prove that the packaging job can be replaced on its own.

@@ -3,15 +3,16 @@
 namespace Zallevia.Libraries.TeachLanguageEditor.EditorCompiler
 {
     /// <summary>
-    /// Delegate for an event afterwhich the compilation task has been finished.
+    /// Delegate for the event of <see cref="IProgramCompiler"/> which is fired
+    /// after one or more compilation tasks have been finished.
     /// </summary>
-    /// <param name="args">Array of compilation results.</param>
+    /// <param name="args">Event data of the finished compilation.</param>
     public delegate void CompilationFinishedEventhandler(CompilationEventArgs args);
 
     /// <summary>
-    /// Enumeration identifying the priority of the compilation.
-    /// If the compiler has multiple compile commands, the compiler can then determine
-    /// which command should be deferred and which one processedd ahead.
+    /// Priority of a compile command given to an <see cref="IProgramCompiler"/>.
+    /// If there are multiple compile commands, the compiler can then determine
+    /// which command should be deferred and which one processed ahead.
     /// </summary>
     public enum CompilerPriority
     {
@@ -26,7 +27,8 @@
     }
 
     /// <summary>
-    /// Result values of decryption and encryption.
+    /// Result values of decryption and encryption with an
+    /// <see cref="IProjectPackager"/>.
     /// </summary>
     public enum CryptoResult
     {
@@ -65,9 +67,28 @@
     }
 
     /// <summary>
-    /// Interface of the compiler.
+    /// Compiles the system.
+    /// The compilation results are handed back by the call itself.
     /// </summary>
-    public interface ICompiler: IDisposable
+    public interface ISystemCompiler
+    {
+        #region Public methods
+
+        /// <summary>
+        /// Starts the system compilation.
+        /// </summary>
+        /// <returns>System compilation results.</returns>
+        EditorCompilerError[] CompileSystem();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Compiles the programs and the global data file of a project.
+    /// Every compile command is identified by a <see cref="Guid"/>. The event
+    /// <see cref="IProgramCompiler.CompilationFinished"/> reports finished compilations.
+    /// </summary>
+    public interface IProgramCompiler
     {
         #region Public events
 
@@ -81,18 +102,13 @@
         #region Public methods
 
         /// <summary>
-        /// Starts the system compilation.
-        /// </summary>
-        /// <returns>System compilation results.</returns>
-        EditorCompilerError[] CompileSystem();
-
-        /// <summary>
         /// Starts the compilation of a specific program item.
         /// </summary>
         /// <param name="projectName">The name of the project. The projectName can be obtained with ProjectDirectory.Properties.Name.</param>
         /// <param name="programName">The name of the program (.tp). Obtained through ProjectDirectory.Properties.ProgramName.</param>
         /// <param name="priority">Priority of the compile command.</param>
         /// <param name="modified">The program has been modified and a compilation is necessary.</param>
+        /// <returns>Identifier of the compile command.</returns>
         Guid CompileProgram(string projectName, string programName, CompilerPriority priority, bool modified);
 
         /// <summary>
@@ -101,6 +117,7 @@
         /// <param name="projectName">The name of the project.</param>
         /// <param name="priority">Priority of the compile command.</param>
         /// <param name="modified">The global data file has been modified and a compilation is necessary.</param>
+        /// <returns>Identifier of the compile command.</returns>
         Guid CompileGlobalDataFile(string projectName, CompilerPriority priority, bool modified);
 
         /// <summary>
@@ -110,6 +127,17 @@
         /// <returns>The errors as an array.</returns>
         EditorCompilerError[] GetGlobalDataFileErrors(string projectName);
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Packs a project folder into an encrypted package file
+    /// and unpacks such a package file to a folder again.
+    /// </summary>
+    public interface IProjectPackager
+    {
+        #region Public methods
+
         /// <summary>
         /// Encrypts a whole project folder. Normally all project data are located at the project folder.
         /// So for protecting your project, encrypt via this function.
@@ -117,7 +145,8 @@
         /// <param name="projectDirectory">Directory of the project (= root of the project hierarchy.</param>
         /// <param name="targetFile">Package file of encryption.</param>
         /// <param name="password">Password for protection.</param>
-        /// <returns>Result value of compilation.</returns>
+        /// <returns><see cref="CryptoResult.Ok"/> if the project has been encrypted,
+        /// otherwise the reason of the failure.</returns>
         CryptoResult EncryptProject(string projectDirectory, string targetFile, string password);
 
         /// <summary>
@@ -126,9 +155,20 @@
         /// <param name="sourceFile">Encrypted package file.</param>
         /// <param name="targetDirectory">Project folder, where the functions should unpack the source data to.</param>
         /// <param name="password">Password for un-protection.</param>
-        /// <returns>Result value of compilation.</returns>
+        /// <returns><see cref="CryptoResult.Ok"/> if the package file has been decrypted,
+        /// otherwise the reason of the failure.</returns>
         CryptoResult DecryptProject(string sourceFile, string targetDirectory, string password);
 
         #endregion
     }
+
+    /// <summary>
+    /// Interface of the whole compiler. It combines the system compilation,
+    /// the compilation of project items and the packaging of projects.
+    /// The owner of the compiler holds this interface and disposes it. Code which
+    /// needs only one of the jobs should ask for the corresponding interface.
+    /// </summary>
+    public interface ICompiler: ISystemCompiler, IProgramCompiler, IProjectPackager, IDisposable
+    {
+    }
 }
